The steps for deleting a connection during a drag are written out in full twice in the drag handler, with the same action type, property change, target canvas, recording and applying. If one copy is changed and the other is not, deletions could end up recorded differently depending on which path ran. Keep those steps in one place, with drag behaviour and recorded actions exactly as they are today.

Both places that delete a connection build the same thing by hand. Each creates an Action whose thisaction is ActionTypes.eDeleteConn, wraps remConn in a PropertyInvoker and a PropertyToChange, adds that to AffectedProperties, sets targetCanvas to designerCanvas, calls RecordAction and then calls applyAction with UndoRedoIndex by ref. One copy handles a remConn that was probably queued by rerouting. The other sits in a while loop that empties ConnectionsLt on a connector. Apart from indentation, and where remConn comes from, the two are identical, so nothing justifies keeping them apart, and a later correction could easily reach only one of them.

I want a private method on the class that takes the connection and the canvas and does exactly this sequence. It needs nothing else from the handler, because the shared state is reached through App.Instance. Passing the canvas in matches how SnapToGrid and its siblings take theirs. The ref argument still points straight at App.Instance.UndoRedoIndex, so whatever applyAction does to that index lands where it lands now; copying it into a local or a parameter would put that at risk.

I considered a broader helper that also takes the action type and property type, so that other kinds of action could share it. That would bring in type parameters and more arguments, and the call would say less than a plain request to delete a connection. I also considered putting several connections into a single Action. It would be shorter, but it would change how many actions are recorded, and so probably how many undo steps the user sees. One action per connection stays.

The while loop needs some care. It runs as long as ConnectionsLt.Count is above 0 and always takes index 0, so it relies on each applied deletion shrinking that list. The method must therefore apply the action before it returns, and the loop must read index 0 afresh on every pass. For a connector holding connections A and B, the present lines record and apply a deletion for A, then one for B once A is gone from the list. With the shared method the first pass hands over A and the second hands over B, in the same order and again with two recorded actions. For a connector with no connections the loop body never runs, before or after. If a deletion ever failed to shrink the list, the loop would spin just as it would today; I am not changing that here.

A test should pin down what is observable: for each deleted connection, one eDeleteConn action is recorded before it is applied, it carries that connection as its single affected property, and it targets the canvas being dragged on. It should cover both paths, including a connector with two connections, and check that the list ends up empty. The method is private, so no caller outside the class has to change, and it uses only types and calls the handler already uses, so no new using directive is needed.

@@ -178,6 +178,24 @@
             Canvas.SetTop(element, y);
         }
 
+
+        /// <summary>
+        /// Deletes one connection from the canvas: records the delete action, then applies it.
+        /// </summary>
+        private void DeleteConnection(Connection connection, DesignerCanvas dc)
+        {
+            Action operation = new Action()
+            {
+                thisaction = ActionTypes.eDeleteConn
+            };
+            var remConnInvoker = new PropertyInvoker<Connection>("Connection", connection);
+            var remConnChange = new PropertyToChange<Connection>(PropertyType.eConnection, remConnInvoker, connection, connection);
+
+            operation.AffectedProperties.Add(remConnChange);
+            operation.targetCanvas = dc;
+            App.Instance.RecordAction(operation);
+            operation.applyAction(ref App.Instance.UndoRedoIndex);
+        }
 
         /// <summary>
         /// Runs for every drag step. It moves and snaps all selected items, updates connection
@@ -600,17 +618,7 @@
                     {
                        
 
-                        Action operation = new Action()
-                        {
-                            thisaction = ActionTypes.eDeleteConn
-                        };
-                        var remConnInvoker = new PropertyInvoker<Connection>("Connection", remConn);
-                        var remConnChange = new PropertyToChange<Connection>(PropertyType.eConnection, remConnInvoker, remConn, remConn);
-
-                        operation.AffectedProperties.Add(remConnChange);
-                        operation.targetCanvas = designerCanvas;
-                        App.Instance.RecordAction(operation);
-                        operation.applyAction(ref App.Instance.UndoRedoIndex);
+                        DeleteConnection(remConn, designerCanvas);
 
                     }
 
@@ -636,19 +644,7 @@
                                 // ConnectionsLt; without that, the count would never reach zero.
                                 while (ak.conVMod.ConnectionsLt.Count > 0)
                                 {
-                                    var remConn = ak.conVMod.ConnectionsLt[0];
-
-                                    Action operation = new Action()
-                                    {
-                                        thisaction = ActionTypes.eDeleteConn
-                                    };
-                                    var remConnInvoker = new PropertyInvoker<Connection>("Connection", remConn);
-                                    var remConnChange = new PropertyToChange<Connection>(PropertyType.eConnection, remConnInvoker, remConn, remConn);
-
-                                    operation.AffectedProperties.Add(remConnChange);
-                                    operation.targetCanvas = designerCanvas;
-                                    App.Instance.RecordAction(operation);
-                                    operation.applyAction(ref App.Instance.UndoRedoIndex);
+                                    DeleteConnection(ak.conVMod.ConnectionsLt[0], designerCanvas);
                                 }
 
                             }
